The hover tooltips on the response and time-domain charts show only the X and Y values, for example "X=1,234.6 Hz, Y=-3 dB". Several of these charts draw more than one trace, and the step-response charts clearly do. A user who hovers over a point cannot tell which trace it belongs to without checking the legend and guessing.

Each tooltip should name the series of the point under the cursor, using the same label the legend shows. The behaviour must be identical on all six charts. Number formats, units, the pick-up distance and the tooltip position stay as they are today.

All six chart MouseMove handlers follow the same pattern. Each one returns early if the cursor has not moved since the last event. Otherwise it clears its own tooltip, stores the new position and hit-tests the chart for data points. For every DataPoint hit, it converts the point's X and Y values back to pixels. If the cursor is less than 10 pixels away on both axes, it shows a tooltip 15 pixels above the cursor. The text is always "X=" plus the X value formatted with "##,0.#", then a unit, then ", Y=" plus the first Y value in a chart-specific format and unit. Nothing in the text says which series the point came from.

That gap is real on these charts. The step-response handlers test result.Series against Series[0] to skip the first series, so those charts have at least two. The frequency and phase response charts are probably shared by both channels as well. When two traces run close together, the 10-pixel window can catch a point from either one. The user then sees a number with no indication of which curve it describes.

The fix is to prefix the text with a label for result.Series. For the label I want what the legend shows: the series' LegendText when it is set, and its Name otherwise. MSChart's legend itself falls back to the series name when LegendText is empty, so this keeps the tooltip and the legend consistent. If the label is still empty, or the hit somehow carries no series, the prefix is left off and the text is the same as today.

Doing this inline would mean changing the same two-line Show call in six places. Each copy would need the same label logic, and the six copies would be free to drift apart. The pixel conversion, the 10-pixel check and the Show call are already word-for-word duplicates except for the tooltip, the chart, the X unit, the Y format and the Y unit. So I am moving that inner part into one private static method that takes exactly those values plus the hit result, the DataPoint and the cursor location. Each handler's innermost block then becomes a single call, and the series label is written once.

I am deliberately leaving the outer part of every handler where it is. That covers the previous-position early return, RemoveAll, the HitTest call, the ChartElementType check and the "as DataPoint" null check. Moving that too would mean passing each handler's previous-position member by ref, which only works if it is a plain field. It is probably a nullable Point field, but I would rather not depend on that for this feature. It would also hide the step-response Series[0] filter inside a shared routine. Keeping that filter at the call site has another benefit: Series[0] is still evaluated only when a DataPoint hit exists, exactly as now, rather than on every mouse move.

I also considered passing a formatting delegate in place of the three strings. Every chart uses the same X format, though, and only the Y format and the two unit words differ. Three string parameters cover all six callers and keep each call readable on one line. The X format "##,0.#", the 10-pixel limit with its strict less-than comparisons, and the 15-pixel upward offset all move into the shared method unchanged.

As an example, take a frequency-response point at 1234.56 Hz and -3.04 dB whose series has legend text "Channel A". Today the tooltip reads "X=1,234.6 Hz, Y=-3 dB". Afterwards it reads "Channel A: X=1,234.6 Hz, Y=-3 dB". The numbers are unchanged because the method builds the same string from " " + "Hz" and ", Y=" as the old literal " Hz, Y=".

A second example is a step-response hit in a series named "Output" with no legend text, at 12.34 us and 1.23456 V. Today that gives "X=12.3 us, Y=1.235 V". Afterwards it gives "Output: X=12.3 us, Y=1.235 V", because the empty LegendText falls back to the Name. A hit in Series[0] of either step-response chart still shows nothing, since the filter in the loop condition is untouched.

The per-chart formats have to carry over exactly. The frequency chart passes "Hz", "0.#" and "dB". The phase chart passes "Hz", "0.##" and "us". Both time-domain charts and both step-response charts pass "us", "0.###" and "V". Each handler keeps its own tooltip and chart, so channel B's tooltip still attaches to channel B's chart and the charts cannot interfere with each other.

Comments need attention. The long comment in the frequency handler explains the pixel conversion and the 15-pixel offset, and gives the "X=1,234.6 Hz, Y=-3 dB" example. That explanation belongs with the shared method now, and its example has to show the series prefix, so it moves into the method's summary with an updated example. The phase and channel A time-domain handlers carry comments about their Y formats, which are still accurate, so they stay directly above the calls. The handler summaries ("same hover logic as the frequency chart", "own tooltip and previous-position field") remain true.

There are a few edge cases. If a series has both an empty legend text and an empty name, no prefix is added, no stray ": " appears, and the text is byte-for-byte what it is today. The null check on result.Series guards against a hit without a series before LegendText is read. Because the method is static and uses only its parameters, it cannot accidentally reach into another chart's state. The loop over results still calls Show once for each qualifying hit, so if several hits fall inside the window, the last one shown wins, just as before. I am not changing that here.

Culture handling is unchanged. Both ToString calls still use the current culture, as the old literals did. A machine with a comma decimal separator therefore sees the same digits it sees today, just with the label in front.

A test should pin down the full tooltip text for one point on each of the three format families, with and without legend text. It should check that an empty label produces the old text exactly. It should check that a point exactly 10 pixels away on either axis gets no tooltip while one at 9 pixels does. It should also confirm that hits in Series[0] of a step-response chart stay silent.

No input handler, configuration value or validation path is touched. The change is confined to how the six hover handlers build and show their tooltip text, plus the one shared method they now call.

@@ -801,6 +801,40 @@
 
         //ToolTips for each series (Notice that the value shown is rounded)
 
+        /// <summary>
+        /// Shows the value of a hit data point when the cursor lies within 10 pixels of it on both
+        /// axes. The point's X and Y values are converted back to pixel positions, so they can be
+        /// compared with the cursor in the same units. The tooltip appears 15 pixels above the
+        /// cursor and starts with the label of the point's series: its legend text, or its name
+        /// when no legend text is set, matching what the legend shows. For example, a point at
+        /// 1234.56 Hz and -3.04 dB on a series with legend text "Channel A" gives
+        /// "Channel A: X=1,234.6 Hz, Y=-3 dB". With no label, the text has no prefix.
+        /// </summary>
+        private static void ShowDataPointTooltip(ToolTip tooltip, Chart chart, HitTestResult result, DataPoint point,
+            Point xyLocation, string xUnit, string yFormat, string yUnit)
+        {
+            double pointXPixel = result.ChartArea.AxisX.ValueToPixelPosition(point.XValue);
+            double pointYPixel = result.ChartArea.AxisY.ValueToPixelPosition(point.YValues[0]);
+
+            // check if the cursor is near the point (within a range of 10 pixels)
+            if (Math.Abs(xyLocation.X - pointXPixel) < 10 && Math.Abs(xyLocation.Y - pointYPixel) < 10)
+            {
+                string text = "X=" + point.XValue.ToString("##,0.#") + " " + xUnit + ", Y=" + point.YValues[0].ToString(yFormat) + " " + yUnit;
+
+                // name the series the same way the legend does
+                Series series = result.Series;
+                if (series != null)
+                {
+                    string seriesLabel = string.IsNullOrEmpty(series.LegendText) ? series.Name : series.LegendText;
+                    if (!string.IsNullOrEmpty(seriesLabel))
+                        text = seriesLabel + ": " + text;
+                }
+
+                // display the tooltip if near the point
+                tooltip.Show(text, chart, xyLocation.X, xyLocation.Y - 15);
+            }
+        }
+
         private void freqResponseChart_MouseMove(object sender, MouseEventArgs e)
         {
             // MouseMove can fire again at an unchanged location. Returning when the cursor equals
@@ -824,20 +858,7 @@
                     var prop = result.Object as DataPoint;
                     if (prop != null)
                     {
-                        // The point's X and Y values are converted back to pixel positions, so
-                        // they can be compared with the cursor in the same units. A tooltip
-                        // appears 15 pixels above the cursor, for example "X=1,234.6 Hz, Y=-3 dB"
-                        // for 1234.56 Hz and -3.04 dB.
-                        double pointXPixel = result.ChartArea.AxisX.ValueToPixelPosition(prop.XValue);
-                        double pointYPixel = result.ChartArea.AxisY.ValueToPixelPosition(prop.YValues[0]);
-
-                        // check if the cursor is near the point (within a range of 10 pixels)
-                        if (Math.Abs(xyLocation.X - pointXPixel) < 10 && Math.Abs(xyLocation.Y - pointYPixel) < 10)
-                        {
-                            // display the tooltip if near the point
-                            freqResponsePointTooltip.Show("X=" + prop.XValue.ToString("##,0.#") + " Hz, Y=" + prop.YValues[0].ToString("0.#") + " dB",
-                                freqResponseChart, xyLocation.X, xyLocation.Y - 15);
-                        }
+                        ShowDataPointTooltip(freqResponsePointTooltip, freqResponseChart, result, prop, xyLocation, "Hz", "0.#", "dB");
                     }
                 }
             }
@@ -867,17 +888,9 @@
                     var prop = result.Object as DataPoint;
                     if (prop != null)
                     {
-                        double pointXPixel = result.ChartArea.AxisX.ValueToPixelPosition(prop.XValue);
-                        double pointYPixel = result.ChartArea.AxisY.ValueToPixelPosition(prop.YValues[0]);
-
-                        // check if the cursor is near the point (within a range of 10 pixels)
-                        if (Math.Abs(xyLocation.X - pointXPixel) < 10 && Math.Abs(xyLocation.Y - pointYPixel) < 10)
-                        {
-                            // Y is labelled in us with up to two decimals. For example, 0.456 is
-                            // shown as "0.46 us", and X 50000 as "50,000 Hz".
-                            phaseResponsePointTooltip.Show("X=" + prop.XValue.ToString("##,0.#") + " Hz, Y=" + prop.YValues[0].ToString("0.##") + " us",
-                                phaseResponseChart, xyLocation.X, xyLocation.Y - 15);
-                        }
+                        // Y is labelled in us with up to two decimals. For example, 0.456 is
+                        // shown as "0.46 us", and X 50000 as "50,000 Hz".
+                        ShowDataPointTooltip(phaseResponsePointTooltip, phaseResponseChart, result, prop, xyLocation, "Hz", "0.##", "us");
                     }
                 }
             }
@@ -902,17 +915,9 @@
                     var prop = result.Object as DataPoint;
                     if (prop != null)
                     {
-                        double pointXPixel = result.ChartArea.AxisX.ValueToPixelPosition(prop.XValue);
-                        double pointYPixel = result.ChartArea.AxisY.ValueToPixelPosition(prop.YValues[0]);
-
-                        // check if the cursor is near the point (within a range of 10 pixels)
-                        if (Math.Abs(xyLocation.X - pointXPixel) < 10 && Math.Abs(xyLocation.Y - pointYPixel) < 10)
-                        {
-                            // Y keeps up to three decimals. For example, 1.23456 is shown as
-                            // "1.235 V", and an X of 12.34 as "12.3 us".
-                            timeDomainAPointTooltip.Show("X=" + prop.XValue.ToString("##,0.#") + " us, Y=" + prop.YValues[0].ToString("0.###") + " V",
-                                timeDomainChartA, xyLocation.X, xyLocation.Y - 15);
-                        }
+                        // Y keeps up to three decimals. For example, 1.23456 is shown as
+                        // "1.235 V", and an X of 12.34 as "12.3 us".
+                        ShowDataPointTooltip(timeDomainAPointTooltip, timeDomainChartA, result, prop, xyLocation, "us", "0.###", "V");
                     }
                 }
             }
@@ -938,15 +943,7 @@
                     var prop = result.Object as DataPoint;
                     if (prop != null)
                     {
-                        double pointXPixel = result.ChartArea.AxisX.ValueToPixelPosition(prop.XValue);
-                        double pointYPixel = result.ChartArea.AxisY.ValueToPixelPosition(prop.YValues[0]);
-
-                        // check if the cursor is near the point (within a range of 10 pixels)
-                        if (Math.Abs(xyLocation.X - pointXPixel) < 10 && Math.Abs(xyLocation.Y - pointYPixel) < 10)
-                        {
-                            timeDomainBPointTooltip.Show("X=" + prop.XValue.ToString("##,0.#") + " us, Y=" + prop.YValues[0].ToString("0.###") + " V",
-                                timeDomainChartB, xyLocation.X, xyLocation.Y - 15);
-                        }
+                        ShowDataPointTooltip(timeDomainBPointTooltip, timeDomainChartB, result, prop, xyLocation, "us", "0.###", "V");
                     }
                 }
             }
@@ -973,15 +970,7 @@
                     var prop = result.Object as DataPoint;
                     if (prop != null)
                     {
-                        double pointXPixel = result.ChartArea.AxisX.ValueToPixelPosition(prop.XValue);
-                        double pointYPixel = result.ChartArea.AxisY.ValueToPixelPosition(prop.YValues[0]);
-
-                        // check if the cursor is near the point (within a range of 10 pixels)
-                        if (Math.Abs(xyLocation.X - pointXPixel) < 10 && Math.Abs(xyLocation.Y - pointYPixel) < 10)
-                        {
-                            stepResponseAPointTooltip.Show("X=" + prop.XValue.ToString("##,0.#") + " us, Y=" + prop.YValues[0].ToString("0.###") + " V",
-                                stepResponseChartA, xyLocation.X, xyLocation.Y - 15);
-                        }
+                        ShowDataPointTooltip(stepResponseAPointTooltip, stepResponseChartA, result, prop, xyLocation, "us", "0.###", "V");
                     }
                 }
             }
@@ -1007,15 +996,7 @@
                     var prop = result.Object as DataPoint;
                     if (prop != null)
                     {
-                        double pointXPixel = result.ChartArea.AxisX.ValueToPixelPosition(prop.XValue);
-                        double pointYPixel = result.ChartArea.AxisY.ValueToPixelPosition(prop.YValues[0]);
-
-                        // check if the cursor is near the point (within a range of 10 pixels)
-                        if (Math.Abs(xyLocation.X - pointXPixel) < 10 && Math.Abs(xyLocation.Y - pointYPixel) < 10)
-                        {
-                            stepResponseBPointTooltip.Show("X=" + prop.XValue.ToString("##,0.#") + " us, Y=" + prop.YValues[0].ToString("0.###") + " V",
-                                stepResponseChartB, xyLocation.X, xyLocation.Y - 15);
-                        }
+                        ShowDataPointTooltip(stepResponseBPointTooltip, stepResponseChartB, result, prop, xyLocation, "us", "0.###", "V");
                     }
                 }
             }
